When the FF verification parameters cannot be loaded, the failure vanishes. The first read of RequestHandler builds a handler from an empty parameter set and keeps it for the life of the function object, so one bad load disables verification with no trace of why.

A failed load should be readable from the function as ParameterLoadError. Later reads of RequestHandler should try the load again, switching to a properly configured handler once it succeeds and otherwise keeping the existing one. A configuration without a parameter list should count as a failed load. RequestHandler must still not throw because loading failed.

The weakness starts in GetParameters. It creates a fresh RcctParameterConfiguration, tries to load VerificationParameters_FF.xml into it, and ends in a bare catch with an empty body. Whatever goes wrong in there, be it a missing resource, malformed XML or a null configuration, the method returns the fresh object as if nothing had happened. The exception, which is the only thing that says what went wrong, is dropped on the spot.

RequestHandler then makes the loss permanent. It calls GetParameters only while requestHandler is null, builds the handler from whatever comes back, and never looks again. An empty set and a loaded set are treated alike, because nothing tells the getter which one it received. So I need two things: a record of the failure, and a getter that uses that record to decide whether its handler is final.

Letting the exception escape would be the shortest route, but the present code deliberately promises that callers never see an exception from loading. VerificationDtmFunctionAdaptor creates this class with a plain parameterless constructor and stores it as its adapted function, and code behind it probably reads RequestHandler without expecting a load failure. I therefore keep the swallowing behaviour and add a read-only ParameterLoadError property beside it. It holds the caught exception, is null after a successful attempt, and is also null before any attempt has been made. The constructor is untouched, so that creation keeps working as it is.

For the retry I considered an explicit reload method, but then every holder of the object would have to know about it, and a holder that sees only the base type could not call it. Retrying inside the getter helps existing readers without any change on their side. The price is that each read after a failure repeats the load, which costs something if the failure is permanent. If the file turns out to be an embedded resource, as the assembly-based name suggests, a missing one will probably never appear later, and there the recorded error is the real gain. Once a load succeeds, the cost is gone.

Take a load that throws on the first read and works on the second. Under the present lines the first read gives a handler built from the empty set, and the second read gives that same handler without calling GetParameters. Under the new lines the first read gives the same kind of empty handler, with ParameterLoadError holding the exception. The second read loads again, assigns the loaded set to the parameters field, builds a new handler from it and clears the error. A third read returns that second handler with no further load.

Now take a load that throws on both reads. The second attempt must not replace the handler, since the framework may already be working with it and a new one built from the same empty set would gain nothing. So the getter rebuilds only when there is no handler yet or when the new attempt succeeded. The parameters field is assigned inside the same branch, which keeps it in step with the handler that is actually in use. The error property then shows the second exception, the most recent one.

A missing list needs its own rule. If the configuration comes back null, the present code hits a null reference that the catch hides. If only its Parameters member is null, that null is copied across and the load passes for a success. I treat both as a failure with an InvalidOperationException that names the configuration file, thrown inside the try so that there is one path for recording. A list that exists but has no entries still counts as loaded, because an empty list may be what the file says.

I also keep a separate flag for whether the current handler was built from a successful load, rather than testing the error field at the top of the getter. GetParameters is a protected override, so the base class may call it too, and a success there would clear the error while the handler still rested on the empty set. Using the flag, the next read still rebuilds. A subclass that overrides GetParameters and never records an error is treated as loaded, so it keeps building its handler once.

Tests should pin down the failed-then-successful sequence, the twice-failed sequence with the same handler instance returned, the null list, and the single load after success. A subclass can override GetParameters to count calls, but forcing a failure needs control over what ParametersConfigUtility returns, and how to arrange that still has to be checked. It is also worth checking that building a second VerificationHandlerCreator on the same functionAdaptor has no side effects, since a recovered load now does exactly that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Welbetor.IA.Rcct4.Dtm.Handler;
 using Welbetor.IA.Rcct4.Dtm.HandlerCreator;
@@ -15,6 +16,16 @@
         /// Handler to handle Event from DTM Framework.
         /// </summary>
         private DtmRequestHandler requestHandler;
+
+        /// <summary>
+        /// True when the current handler was built from successfully loaded parameters.
+        /// </summary>
+        private bool handlerHasParameters;
+
+        /// <summary>
+        /// Failure of the most recent parameter load, null when that load succeeded.
+        /// </summary>
+        private Exception parameterLoadError;
         #endregion
 
         #region Public Members
@@ -26,8 +37,9 @@
         protected override RcctParameterConfiguration GetParameters()
         {
             RcctParameterConfiguration parameters = new RcctParameterConfiguration();
-            // Any failure while locating or loading the FF configuration file is swallowed, so
-            // callers never see an exception here and must cope with an empty parameter set.
+            // Any failure while locating or loading the FF configuration file is recorded instead of
+            // thrown, so callers never see an exception here and must cope with an empty parameter set.
+            this.parameterLoadError = null;
             try
             {
                 //Create the string name of the Verification parameters FF configuration file
@@ -35,12 +47,18 @@
 
                 //Get the Verification Parameters for FF from Configuration File.
                 RcctParameterConfiguration configuration = ParametersConfigUtility.GetParams<RcctParameterConfiguration>(parameterFileName);
+                if (configuration == null || configuration.Parameters == null)
+                {
+                    throw new InvalidOperationException(string.Format("No parameter list found in configuration file '{0}'.", parameterFileName));
+                }
+
                 // Only the parameter list is copied across; the configuration object itself is not
                 // kept.
                 parameters.Parameters = configuration.Parameters;
             }
-            catch
+            catch (Exception ex)
             {
+                this.parameterLoadError = ex;
             }
             // Returned even when loading failed, so this is never null but may hold no parameters.
             return parameters;
@@ -50,22 +68,41 @@
 
         #region Public Properties
         /// <summary>
+        /// Gets the failure of the most recent attempt to load the FF parameters. It is null when
+        /// that attempt succeeded, and also before the first attempt.
+        /// </summary>
+        public Exception ParameterLoadError
+        {
+            get
+            {
+                return this.parameterLoadError;
+            }
+        }
+
+        /// <summary>
         /// Gets the Instance of Verification Request Handler for Verification DTM FF.
         /// </summary>
         public override DtmRequestHandler RequestHandler
         {
             get
             {
-                // The handler is created once, on first read, and reused after that; if the load
-                // failed, the handler is built from the empty parameter set and keeps it.
-                if (this.requestHandler == null)
+                // A handler built from loaded parameters is reused for good; one built from the
+                // empty set after a failed load is only used until a later read can load them.
+                if (this.requestHandler == null || !this.handlerHasParameters)
                 {
                     //Get the Parameters from Configuration file.
-                    this.parameters = this.GetParameters();
+                    RcctParameterConfiguration latestParameters = this.GetParameters();
+                    bool loaded = this.parameterLoadError == null;
 
-                    // The parameters are assigned to the base field before the handler is built,
-                    // so the creator and the base class see the same set.
-                    this.requestHandler = new VerificationHandlerCreator(functionAdaptor, this.parameters).GetMessageHandler(null);
+                    // A failed retry leaves the handler that is already in use untouched.
+                    if (this.requestHandler == null || loaded)
+                    {
+                        // The parameters are assigned to the base field before the handler is built,
+                        // so the creator and the base class see the same set.
+                        this.parameters = latestParameters;
+                        this.requestHandler = new VerificationHandlerCreator(functionAdaptor, this.parameters).GetMessageHandler(null);
+                        this.handlerHasParameters = loaded;
+                    }
                 }
                 return this.requestHandler;
             }
